Reloading the scan log silently breaks the current row. The list comes back with new rows and none of them marked, yet the page still holds the old row and passes it on to viewing, editing and deleting.

After a reload, the entry that was current should still be current, marked and scrolled into view. If it has left the log, nothing should be current. Deleting checked rows should not deselect a current row that was not checked. Confirming a single-row deletion must not fail when that row has meanwhile disappeared. The user must always see which row an action will hit.

The page keeps its current row in `_currentItem`, and the mark the user sees lives on the row object itself, behind `IsCurrent` and `ChangeCurrent`. These two have to agree, because editing and deleting work from the field while the user decides from the mark. `ReloadLog` is where they part. It binds a fresh `ObservableCollection<ORSHLogRow>` built from `GetRows` and never touches `_currentItem`.

The comment in `ReloadLog` half admits this: it says the current row does not carry over to the new collection. That holds for the mark on screen, but not for the field. After a reload `_currentItem` still refers to an object that belongs to the replaced collection, so the page believes something is selected while the list shows nothing selected.

Take a log of three entries where the second, barcode 4600001 scanned at 10:15, is current. Today a reload gives three new row objects, none of them marked, and `_currentItem` is still the old object for 4600001. If the user now asks for a single-row deletion, `item` is that old object. Its `Barcode` and `TimeScan` still reach `_model.DeleteORSHLogRow`, so an entry that looks unselected is deleted. `LogRows.Remove(item)` meanwhile probably finds nothing, because the object is not in the bound collection.

The row dialog suffers too. It looks its row up with `LogRows.IndexOf` before acting on the list, and a leftover object most likely gives -1 there, assuming the row class does not define its own equality. That is worth checking, but the right answer is the same either way: the page should never hand out a row that is not in the list it shows.

The cheapest cure would be to call `ResetCurrent` at the start of `ReloadLog`. That makes field and mark agree, but it costs the user their selection on every reload, including reloads they did not ask for. The parent dialog calls `ReloadLog` itself, so this would happen in the middle of work. I want the selection to survive when the entry survives, and to be cleared only when the entry is gone.

To carry it over I need an identity that outlives the object. The file already has one: `DeleteLog` identifies a row to the model by `Barcode` together with `TimeScan`. If that pair is good enough to delete by, it is good enough to recognise the same entry after a reload. Barcode alone is not, since the same article may well be scanned several times. Position is worse, because a new or deleted entry shifts everything after it.

So I add a small private method, `SyncCurrent`, that takes the new rows, finds the first one with the same pair and assigns it through `CurrentItem`. When nothing matches, `FirstOrDefault` gives null and the setter leaves the page with no current row. When nothing was current beforehand, it returns at once. I compare with `object.Equals` so the method does not depend on the types of the two properties. Should two entries ever share both values, the first wins; deletion by that pair cannot tell them apart either.

`ReloadLog` calls it after the rows have been fetched and before they are bound. Fetching first means that if `GetRows` throws, the old current row is left as it was. Marking before binding means the cells are created with the right state. In the example, the new object for 4600001 becomes `_currentItem` and reports `IsCurrent`. If only the first and third entries come back, `_currentItem` becomes null and nothing is marked.

The setter needs some care. `ChangeCurrent` serves both to mark a row and to release it, so it behaves as a toggle, and calling it on a row that is already marked would switch the mark off. Today the setter calls it on any non-null value. I make it call `ChangeCurrent` only when the value is not yet `IsCurrent`. If the model ever hands back the very same object, `ResetCurrent` releases it first and the setter marks it again, so that case ends correctly too.

`ResetCurrent` has a related gap. It clears the field only when the stored row reports `IsCurrent`, so a stored row that has lost its mark stays in `_currentItem` after a call whose whole point is to leave nothing current. I make it always clear the field and keep the `IsCurrent` test only around the toggle. For a marked row the outcome is the same as before: mark released, field null. Its summary describes the old exception, so it has to be rewritten along with it.

The checked-rows branch of `DeleteLog` calls `ResetCurrent` before it looks at the selection. With the reload now preserving the current row, that call would throw the selection away even when the current row was not checked. I move the reset into the loop and apply it only when the row being deleted is the current one. If 4600001 is current and the user deletes only the first and third entries, today nothing is current afterwards; with the new lines 4600001 stays current through the rebuild. If 4600001 is itself checked, it is released before it goes.

Clearing the current row on reload brings one new hazard. Deletion is confirmed in a modal dialog, and its callback passes the mode to `DeleteLog`. If the log reloads while that dialog is open and the entry is no longer there, `_currentItem` is null by the time mode 0 runs, and `item.Barcode` would throw. So the row part runs only when there is a row. The document the user confirmed is still deleted when `docsPK` contains one, which matches what happens today with a leftover row. A direct call with mode 0 and no current row used to throw and now passes over the row instead.

Replacing the collection can also move the list, so a row may be current but off screen, which would defeat the purpose. After `EndRefresh` I scroll to the current row with `ScrollToPosition.MakeVisible` and no animation, and with no current row I do not scroll at all. I leave the checkbox flags as they are: they belong to a deletion in progress, and the comment keeps saying that they do not carry over. The header note on the rebuild gains a sentence about the current row.

A test should use a model that returns new row objects on every call. It should pin that after `ReloadLog` the current row is the new object with the same `Barcode` and `TimeScan` and that it alone reports `IsCurrent`, and that `CurrentItem` is null when the pair is absent. It should also cover the same barcode with two scan times, a model that returns identical objects twice, deletion of checked rows with the current row both inside and outside the selection, and mode 0 with nothing current.

@@ -6,7 +6,8 @@
  * edit and delete flows read that current row. Deletion first swaps the bottom bar to a
  * confirmation bar with row checkboxes, then opens a modal dialog whose callback passes the chosen
  * mode to DeleteLog. DeleteLog then writes through the model, asks the parent dialog to reload,
- * and rebuilds the list.
+ * and rebuilds the list. A rebuild brings new row objects, so the current row is moved to the new
+ * object of the same log entry, or cleared when that entry is no longer in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,15 @@
         public ORSHLogRow CurrentItem
         {
             get { return _currentItem; }
-            // The previous current row is released first, then ChangeCurrent is called on the new
-            // row before it is stored.
-            set { ResetCurrent(); if (value != null) value.ChangeCurrent(); _currentItem = value; }
+            // The previous current row is released first. ChangeCurrent works as a toggle, so it is
+            // called on the new row only when that row is not marked as current yet.
+            set
+            {
+                ResetCurrent();
+                if (value != null && !value.IsCurrent)
+                    value.ChangeCurrent();
+                _currentItem = value;
+            }
         }
 
         /// <summary>
@@ -87,16 +94,28 @@
         }
 
         /// <summary>
-        /// Only clears the field when the row still reports IsCurrent; a non-current stored row
-        /// stays in _currentItem.
+        /// Always leaves the page without a current row; ChangeCurrent is called only when the
+        /// stored row still reports IsCurrent.
         /// </summary>
         private void ResetCurrent()
         {
             if (_currentItem != null && _currentItem.IsCurrent)
-            {
                 _currentItem.ChangeCurrent();
-                _currentItem = null;
-            }
+            _currentItem = null;
+        }
+
+        /// <summary>
+        /// Moves the current row to the entry of rows with the same Barcode and TimeScan, the pair
+        /// by which the model deletes a row. When there is no such entry, nothing is current
+        /// afterwards.
+        /// </summary>
+        private void SyncCurrent(IEnumerable<ORSHLogRow> rows)
+        {
+            ORSHLogRow oldItem = _currentItem;
+            if (oldItem == null)
+                return;
+            CurrentItem = rows.FirstOrDefault(x => object.Equals(x.Barcode, oldItem.Barcode)
+                && object.Equals(x.TimeScan, oldItem.TimeScan));
         }
 
         private void OnCellClicked(object sender, EventArgs e)
@@ -183,11 +202,16 @@
         {
             if (delLogType == 0)
             {
-                // The row is captured before ResetCurrent, which can null _currentItem.
+                // The row is captured before ResetCurrent, which clears _currentItem. There is no
+                // row when a reload behind the open dialog found that the entry has left the log;
+                // then only the document remains to be deleted.
                 ORSHLogRow item = _currentItem;
                 ResetCurrent();
-                _model.DeleteORSHLogRow(item.Barcode, item.TimeScan);
-                LogRows.Remove(item);
+                if (item != null)
+                {
+                    _model.DeleteORSHLogRow(item.Barcode, item.TimeScan);
+                    LogRows.Remove(item);
+                }
                 if (docsPK != null && docsPK.Count > 0)
                 {
                     _model.DeletePKDB(docsPK[0]);
@@ -196,12 +220,14 @@
             }
             else if (delLogType == 1)
             {
-                ResetCurrent();
                 // Copied into a list because SelectedRows enumerates LogRows, and removing from
                 // LogRows during that enumeration would throw.
                 List<ORSHLogRow> selRows = new List<ORSHLogRow>(SelectedRows);
                 foreach (ORSHLogRow row in selRows)
                 {
+                    // A current row that is not checked is not deleted, so it stays current.
+                    if (row == _currentItem)
+                        ResetCurrent();
                     _model.DeleteORSHLogRow(row.Barcode, row.TimeScan);
                     LogRows.Remove(row);
                 }
@@ -248,15 +274,26 @@
             btChange.ImageSource = proc.IsEnded ? "View.png" : "Change.png";
         }
 
+        /// <summary>
+        /// Rebuilds the list from the model. The current row stays current as long as its entry is
+        /// still in the log.
+        /// </summary>
         public void ReloadLog()
         {
             LogRowsView.BeginRefresh();
 
-            // A new collection replaces the old one, so the current row and the checkbox flags set
-            // on old row objects do not carry over.
-            LogRows = new ObservableCollection<ORSHLogRow>(GetRows());
+            // A new collection replaces the old one, so the checkbox flags set on old row objects
+            // do not carry over. The current row is looked up among the new rows before they are
+            // bound, so that _currentItem never points outside the list on screen.
+            ObservableCollection<ORSHLogRow> rows = new ObservableCollection<ORSHLogRow>(GetRows());
+            SyncCurrent(rows);
+            LogRows = rows;
 
             LogRowsView.EndRefresh();
+
+            // Replacing the collection can move the list away from the current row.
+            if (_currentItem != null)
+                LogRowsView.ScrollTo(_currentItem, ScrollToPosition.MakeVisible, false);
         }
 
         private List<ORSHLogRow> GetRows()
